Every weather panel type in WeatherBaseUnitSize spells out its full set of layout sizes by hand, once for portrait and once for landscape. Most of those numbers follow from two others: the height of the panel and the height of its scrolling list. Retuning one panel therefore means adjusting several numbers in step, and nothing catches one that is missed. We want each type to state only the heights that are really its own, with the dependent sizes always consistent. Every type must keep exactly today's sizes and paddings in both orientations, including which sizes it leaves untouched.

UpdataWeatherBaseUnitSize is effectively a table written as assignments. For WeatherWeek, WeatherToday and WeatherIndex, each orientation assigns six fields: the bottom padding, the content view, the content background, the scroll background, the scroll area and SCROLL_HEIGHT. Three types times two orientations gives thirty-six assignments, and WeatherFuture with WeatherMoment, and WeatherIndexItem, repeat a smaller version of the same pattern.

Very few of those numbers are independent. The comment above the content fields already says that the 9 between the content view and the content background equals the UnitSizeHeight of topArea in WeatherBaseView.CreateTopArea. The scroll background is always 2 more than the scroll area, and SCROLL_HEIGHT repeats the scroll area's height. The code knows these rules only as prose, and every branch re-derives them by hand.

The cost shows as soon as someone retunes a panel. Suppose WeatherWeek in portrait should grow from 119 to 125 while its list keeps its height. Today the content background has to move from 110 to 116 in a separate assignment. If that one is missed, the code compiles, the background stays at 110, and the gap for the top area becomes 15 instead of 9. Changing the list height is worse, because 95 appears twice and 97 once, and all three have to move together.

I want the branches to state only what is particular to a type: the content view height and, for the types with a list, the scroll height. Everything else should be computed. That splits naturally into two private helpers. SetPanelSize takes the content view height and the orientation and fills the padding and both content sizes. SetScrollSize takes the scroll height and fills the three scroll fields.

Two helpers are better than one because the branches really do come in two shapes. WeatherFuture, WeatherMoment and WeatherIndexItem assign no scroll field at all, so whatever an earlier call stored stays there. A single helper taking both heights would need a marker value meaning "no scroll", or it would start writing scroll sizes for panels that never set them. With two helpers, leaving the scroll fields alone is simply not making the second call.

I consider resetting the scroll fields for those types, since stale values in a shared object look untidy, but I decide against it. The object is shared, and a different scroll size after a WeatherFuture update would be a behaviour change that the goal excludes. Keeping the existing comments about untouched scroll fields also keeps that property explicit for the next reader.

Another option is a lookup table keyed by type and orientation, holding two heights per entry. It would need an entry type, a way to mark missing scroll heights and a rule for types without an entry. The switch already handles these, and a type with no case leaves every field as it was. Keeping the switch preserves that rule without extra machinery and keeps the explanatory comments beside the types they describe.

The padding belongs inside SetPanelSize rather than before the switch. Every handled type uses 49 in portrait and 19 in landscape, so it is tempting to set it once at the top. That would also change the padding for a type with no case, which today changes nothing. Putting it in the helper that every handled branch calls removes the repetition without widening the effect.

The orientation can be read once, just before the switch, into a local isPortrait. Each branch currently performs the same comparison against Orientation.Portrait, and only one branch runs per call, so a single read at the start of the same call gives the same answer. It must stay a local: storing it in a field would let it go stale after a rotation. An unhandled type now causes a read it did not cause before, but that read assigns none of the fields.

The relations get names: TOP_AREA_HEIGHT for the 9, SCROLL_BOTTOM_PADDING for the 2, PANEL_WIDTH for the 70 in the content and scroll sizes, and one constant for each bottom padding. The landscape content view height of 105 is shared by all three list types and by the starting value, so it gets a name too. The landscape scroll height of 79 serves WeatherWeek and the starting value, so it is named as well. The 81 used by WeatherToday and WeatherIndex stays a literal in each branch, because nothing says those two lists must move together.

The field initialisers need the same treatment. The comment there says the starting values equal the landscape values of WeatherWeek, and today that holds only because two sets of literals agree. Building the initialisers from the same constants makes the statement hold by construction. The public fields keep their names and types, since the view classes read them directly: WeatherIndexView, for instance, passes the two scroll sizes and SCROLL_HEIGHT to AddScrollView.

Working through WeatherToday in portrait confirms the arithmetic. The present branch assigns 156, 147, 134, 132 and 132 with padding 49. With a content view height of 156 and a scroll height of 132, the helpers give 156 - 9 = 147 for the content background, 132 + 2 = 134 for the scroll background, 132 for the area and for SCROLL_HEIGHT, and 49 for the padding. WeatherIndexItem with 45 gives 45 and 36, the same pair as now, and the scroll fields are not written.

Object identity deserves a moment's care. Each branch creates a new UnitSize for every UnitSize field it sets, and a view may well hold on to the one it was given. The helpers also create a fresh UnitSize on every call instead of reusing or mutating an earlier one, so a size already handed to a view is not altered by a later update. The scroll background and scroll area likewise remain separate instances.

A test should pin the whole table instead of the relations alone, because a wrong height could still satisfy both relations. For each handled type in each orientation it should check the padding and the content sizes, and for the three list types the scroll sizes and SCROLL_HEIGHT. It should also update to WeatherWeek and then to WeatherFuture and check that the scroll fields still hold the WeatherWeek values. A fresh instance should match a landscape WeatherWeek update, which guards the starting values.

@@ -28,11 +28,23 @@
         }
 
         /// <summary>
+        /// The numbers that the content and scroll sizes of the weather types have in common. A
+        /// type adds only its own content view height and, if it has a list, its scroll height.
+        /// </summary>
+        private const int PANEL_WIDTH = 70;
+        private const int TOP_AREA_HEIGHT = 9;
+        private const int SCROLL_BOTTOM_PADDING = 2;
+        private const int PORTRAIT_BOTTOM_PADDING = 49;
+        private const int LANDSCAPE_BOTTOM_PADDING = 19;
+        private const int LANDSCAPE_CONTENT_VIEW_HEIGHT = 105;
+        private const int WEEK_LANDSCAPE_SCROLL_HEIGHT = 79;
+
+        /// <summary>
         /// The starting values equal the landscape values of the WeatherWeek case. Only the bottom
         /// padding ever changes: it is 49 in portrait and 19 in landscape. The left padding keeps
         /// its value of 4.
         /// </summary>
-        public int BGVIEW_BOTTOM_PADDING = 19;
+        public int BGVIEW_BOTTOM_PADDING = LANDSCAPE_BOTTOM_PADDING;
         public int BGVIEW_LEFT_PADDING = 4;
 
         /// <summary>
@@ -51,17 +63,38 @@
         /// background's (105 vs 96, 156 vs 147). That 9 equals the UnitSizeHeight of topArea in
         /// WeatherBaseView.CreateTopArea.
         /// </summary>
-        public UnitSize CONTENT_VIEW_UNITSIZE = new UnitSize(70, 105);
-        public UnitSize CONTENT_BG_UNITSIZE = new UnitSize(70, 96);
+        public UnitSize CONTENT_VIEW_UNITSIZE = new UnitSize(PANEL_WIDTH, LANDSCAPE_CONTENT_VIEW_HEIGHT);
+        public UnitSize CONTENT_BG_UNITSIZE = new UnitSize(PANEL_WIDTH, LANDSCAPE_CONTENT_VIEW_HEIGHT - TOP_AREA_HEIGHT);
 
         /// <summary>
         /// The scroll background's second value is always 2 more than the scroll area's. That
         /// matches the bottom padding of 2 that AddScrollView gives scrollBg. SCROLL_HEIGHT repeats
         /// the scroll area's second value.
         /// </summary>
-        public UnitSize SCROLL_BG_UNITSIZE = new UnitSize(70, 81);
-        public UnitSize SCROLL_AREA_UNITSIZE = new UnitSize(70, 79);
-        public int SCROLL_HEIGHT = 79;
+        public UnitSize SCROLL_BG_UNITSIZE = new UnitSize(PANEL_WIDTH, WEEK_LANDSCAPE_SCROLL_HEIGHT + SCROLL_BOTTOM_PADDING);
+        public UnitSize SCROLL_AREA_UNITSIZE = new UnitSize(PANEL_WIDTH, WEEK_LANDSCAPE_SCROLL_HEIGHT);
+        public int SCROLL_HEIGHT = WEEK_LANDSCAPE_SCROLL_HEIGHT;
+
+        /// <summary>
+        /// Sets the bottom padding for the orientation, and both content sizes from the height of
+        /// the content view.
+        /// </summary>
+        private void SetPanelSize(int contentViewHeight, bool isPortrait)
+        {
+            BGVIEW_BOTTOM_PADDING = isPortrait ? PORTRAIT_BOTTOM_PADDING : LANDSCAPE_BOTTOM_PADDING;
+            CONTENT_VIEW_UNITSIZE = new UnitSize(PANEL_WIDTH, contentViewHeight);
+            CONTENT_BG_UNITSIZE = new UnitSize(PANEL_WIDTH, contentViewHeight - TOP_AREA_HEIGHT);
+        }
+
+        /// <summary>
+        /// Sets all three scroll fields from the height of the scroll area.
+        /// </summary>
+        private void SetScrollSize(int scrollHeight)
+        {
+            SCROLL_BG_UNITSIZE = new UnitSize(PANEL_WIDTH, scrollHeight + SCROLL_BOTTOM_PADDING);
+            SCROLL_AREA_UNITSIZE = new UnitSize(PANEL_WIDTH, scrollHeight);
+            SCROLL_HEIGHT = scrollHeight;
+        }
 
         /// <summary>
         /// Overwrites the shared fields for the given type. The caller must read the fields
@@ -69,74 +102,27 @@
         /// </summary>
         public void UpdataWeatherBaseUnitSize(WeatherType weatherType)
         {
+            bool isPortrait = UI.ORIENTATION == Orientation.Portrait;
             switch(weatherType)
             {
                  case WeatherType.WeatherWeek:
                     // In portrait each list type has a taller panel and a bottom padding of 49,
                     // for example WeatherWeek grows from 105 to 119.
-                    if(UI.ORIENTATION == Orientation.Portrait)
-                    {
-                        BGVIEW_BOTTOM_PADDING = 49;
-                        CONTENT_VIEW_UNITSIZE = new UnitSize(70, 119);
-                        CONTENT_BG_UNITSIZE = new UnitSize(70, 110);
-                        SCROLL_BG_UNITSIZE = new UnitSize(70, 97);
-                        SCROLL_AREA_UNITSIZE = new UnitSize(70, 95);
-                        SCROLL_HEIGHT = 95;
-                    }
-                    else
-                    {
-                        BGVIEW_BOTTOM_PADDING = 19;
-                        CONTENT_VIEW_UNITSIZE = new UnitSize(70, 105);
-                        CONTENT_BG_UNITSIZE = new UnitSize(70, 96);
-                        SCROLL_BG_UNITSIZE = new UnitSize(70, 81);
-                        SCROLL_AREA_UNITSIZE = new UnitSize(70, 79);
-                        SCROLL_HEIGHT = 79;
-                    }
+                    SetPanelSize(isPortrait ? 119 : LANDSCAPE_CONTENT_VIEW_HEIGHT, isPortrait);
+                    SetScrollSize(isPortrait ? 95 : WEEK_LANDSCAPE_SCROLL_HEIGHT);
                     break;
 
 
                 // In landscape, Today uses a scroll height of 81, two more than Week's 79, while
                 // the content view stays at 105.
                 case WeatherType.WeatherToday:
-                   if(UI.ORIENTATION == Orientation.Portrait)
-                    {
-                        BGVIEW_BOTTOM_PADDING = 49;
-                        CONTENT_VIEW_UNITSIZE = new UnitSize(70, 156);
-                        CONTENT_BG_UNITSIZE = new UnitSize(70, 147);
-                        SCROLL_BG_UNITSIZE = new UnitSize(70, 134);
-                        SCROLL_AREA_UNITSIZE = new UnitSize(70, 132);
-                        SCROLL_HEIGHT = 132;
-                    }
-                    else
-                    {
-                        BGVIEW_BOTTOM_PADDING = 19;
-                        CONTENT_VIEW_UNITSIZE = new UnitSize(70, 105);
-                        CONTENT_BG_UNITSIZE = new UnitSize(70, 96);
-                        SCROLL_BG_UNITSIZE = new UnitSize(70, 83);
-                        SCROLL_AREA_UNITSIZE = new UnitSize(70, 81);
-                        SCROLL_HEIGHT = 81;
-                    }
+                    SetPanelSize(isPortrait ? 156 : LANDSCAPE_CONTENT_VIEW_HEIGHT, isPortrait);
+                    SetScrollSize(isPortrait ? 132 : 81);
                     break;
 
                 case WeatherType.WeatherIndex:
-                    if(UI.ORIENTATION == Orientation.Portrait)
-                    {
-                        BGVIEW_BOTTOM_PADDING = 49;
-                        CONTENT_VIEW_UNITSIZE = new UnitSize(70, 118);
-                        CONTENT_BG_UNITSIZE = new UnitSize(70, 109);
-                        SCROLL_BG_UNITSIZE = new UnitSize(70, 96);
-                        SCROLL_AREA_UNITSIZE = new UnitSize(70, 94);
-                        SCROLL_HEIGHT = 94;
-                    }
-                    else
-                    {
-                        BGVIEW_BOTTOM_PADDING = 19;
-                        CONTENT_VIEW_UNITSIZE = new UnitSize(70, 105);
-                        CONTENT_BG_UNITSIZE = new UnitSize(70, 96);
-                        SCROLL_BG_UNITSIZE = new UnitSize(70, 83);
-                        SCROLL_AREA_UNITSIZE = new UnitSize(70, 81);
-                        SCROLL_HEIGHT = 81;
-                    }
+                    SetPanelSize(isPortrait ? 118 : LANDSCAPE_CONTENT_VIEW_HEIGHT, isPortrait);
+                    SetScrollSize(isPortrait ? 94 : 81);
                     break;
 
                 // Future and Moment share one branch. It sets only the content sizes and the
@@ -144,30 +130,12 @@
                 // them.
                 case WeatherType.WeatherFuture:
                 case WeatherType.WeatherMoment:
-                    CONTENT_VIEW_UNITSIZE = new UnitSize(70, 49);
-                    CONTENT_BG_UNITSIZE = new UnitSize(70, 40);
-                    if(UI.ORIENTATION == Orientation.Portrait)
-                    {
-                        BGVIEW_BOTTOM_PADDING = 49;
-                    }
-                    else
-                    {
-                        BGVIEW_BOTTOM_PADDING = 19;
-                    }
+                    SetPanelSize(49, isPortrait);
                     break;
 
                 // Like the Future branch, this branch leaves every scroll field untouched.
                 case WeatherType.WeatherIndexItem:
-                    CONTENT_VIEW_UNITSIZE = new UnitSize(70, 45);
-                    CONTENT_BG_UNITSIZE = new UnitSize(70, 36);
-                    if(UI.ORIENTATION == Orientation.Portrait)
-                    {
-                        BGVIEW_BOTTOM_PADDING = 49;
-                    }
-                    else
-                    {
-                        BGVIEW_BOTTOM_PADDING = 19;
-                    }
+                    SetPanelSize(45, isPortrait);
                     break;
 
                 // A type with no case leaves every field as it was.
